Moving a venue's boxes and then moving them back by the same amount does not always restore the layout. A box near the edge of the frame is held at the edge while the others travel the full distance, so on the way back it ends up too far in, away from what it is meant to read. Boxes that were shifted out and back should return to where they were, with the anchor's box treated the same way. Placing a box by hand must still be respected, pushing a layout repeatedly against the edge must not make it stick there, and the saved format stays as it is.

ShiftBoxes replaces each box's Rect with the result of BoardRegion.Shifted, and does the same for the anchor. The comment in the method already admits that a box at an edge can move less than the others. What it does not say is that the shortfall is forgotten. The clamped rectangle becomes the only record of where the box is, so the next shift starts from a position the box reached only because the frame ended there.

Take two boxes, one with its left side at 0.92 and a width of 0.05, the other at 0.40, and assume the clamp keeps a whole box inside the frame, so the first can go no further than 0.95. A shift of 0.10 to the right leaves them at 0.95 and 0.50. A shift of 0.10 back gives 0.85 and 0.40 today. The second box is home and the first is 0.07 too far left, and nothing afterwards puts that right. The class remarks say a venue's boxes follow its camera when it moves, so a camera that is knocked and then returns is precisely the case that goes wrong. The program calls this method both with a measured drift and from the region editor, so either route can deform a layout.

The clamp itself is right, since a box outside the frame has nothing to read. What I need is to separate where a box is shown from where it belongs. I keep, for each box, the rectangle it started from, the total shift since then and the rectangle last shown. Each new shift adds to the total and calls Shifted on the starting rectangle. In the example the total goes from 0.10 to 0, so the boxes come back to 0.92 and 0.40. A first shift from a fresh position gives exactly what it gives now, and a run of shifts that never meets an edge differs at most by rounding.

The other obvious remedy is to limit the shift for the whole layout to what the most restricted box can take. That preserves the shape, but it makes every box wrong after a real camera movement merely because one sits near the edge. I prefer that the boxes with room go where the camera went.

The remembered total must not override someone who places a box by hand. I compare the box's present Rect with the one last shown, and if they differ the box starts afresh from where it now stands. The record is keyed by object reference, so a replaced region or a new anchor also starts afresh, and equal-looking boxes are never confused. The table is rebuilt on each effective shift, which stops removed regions from piling up in it.

Accumulating totals brings a hazard of its own: pushing a lone box against the edge many times would build up a debt, and it would then ignore as many pushes back. So I first ask whether the shift would move any box from where it stands, and if none would move, I return without counting it. A lone box at 0.94 with the same width, nudged right by 0.02 twice, stops at 0.95; the second nudge is not counted, and one nudge left returns it to 0.94. A nudge inward always passes that check, so an overshoot can be worked off. If some other box still moves, the shift does count, because the layout as a whole has moved.

The record is a private field, so it should stay out of the saved venue, though I still want to confirm that the tolerant options write only public members. The cost is that a venue loaded again starts from its clamped rectangles, as it does today. Keeping the overshoot across a restart would mean a change to the stored layout, which this does not justify.

Tests should pin the round trip for an edge box beside a central one, for the anchor's box, and for vertical movement. They should also cover a box placed by hand between two shifts, repeated pushes against the edge followed by one push back, and a return made in several small steps, where the edge box waits until its overshoot is used up. A single shift into the edge should keep giving the clamped result.

@@ -7,7 +7,7 @@
 /// <summary>A saved scoreboard: the camera, its regions and calibration.</summary>
 /// <remarks>A venue is bound to a camera that does not move; when it does,
 /// <see cref="ShiftBoxes"/> carries its boxes and the calibration baseline
-/// along with it.</remarks>
+/// along with it, and back again when the camera returns.</remarks>
 public sealed class BoardVenue : ITolerant, ITolerantFixup
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -29,6 +29,11 @@
     [JsonConverter(typeof(FlatPairDictionaryConverter<BoardField, double>))]
     public Dictionary<BoardField, double> LampBaseline { get; set; } = [];
 
+    /// <summary>How far each box has been shifted since it was last placed.</summary>
+    /// <remarks>Keyed by the box object itself. Held in memory only; it is
+    /// not part of the saved layout.</remarks>
+    private Dictionary<object, BoxTrack> _tracks = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// The first region with this field wins; null when the venue has none for it.
     /// </summary>
@@ -36,15 +41,37 @@
 
     /// <summary>Moves the boxes by <c>(dx, dy)</c> fractions, clamped into
     /// the frame.</summary>
+    /// <remarks>A box held at an edge remembers the part of the shift it
+    /// could not follow, so shifting back restores the layout.</remarks>
     public void ShiftBoxes(double dx, double dy)
     {
-        // Each box is clamped by BoardRegion.Shifted, so a box already at an edge can move less
-        // than the others.
+        // A shift that can move no box is not counted; otherwise pushing against an edge would
+        // have to be undone push by push.
+        bool moves = Regions.Any(r => !BoardRegion.Shifted(r.Rect, dx, dy).Equals(r.Rect))
+            || (Anchor is not null && !BoardRegion.Shifted(Anchor.Rect, dx, dy).Equals(Anchor.Rect));
+        if (!moves)
+            return;
+
+        var next = new Dictionary<object, BoxTrack>(ReferenceEqualityComparer.Instance);
         foreach (var box in Regions)
-            box.Rect = BoardRegion.Shifted(box.Rect, dx, dy);
+            box.Rect = Carry(box, box.Rect, dx, dy, next);
         // The anchor's box moves by the same fractions as the regions.
         if (Anchor is not null)
-            Anchor.Rect = BoardRegion.Shifted(Anchor.Rect, dx, dy);
+            Anchor.Rect = Carry(Anchor, Anchor.Rect, dx, dy, next);
+        _tracks = next;
+    }
+
+    /// <summary>Adds the shift to the box's total and returns where it now shows.</summary>
+    private RectD Carry(object box, RectD rect, double dx, double dy, Dictionary<object, BoxTrack> next)
+    {
+        // A box that is new, or was placed by hand since the last shift, starts where it stands.
+        if (!_tracks.TryGetValue(box, out var track) || !track.Shown.Equals(rect))
+            track = new BoxTrack(rect, 0, 0, rect);
+        double totalX = track.TotalX + dx;
+        double totalY = track.TotalY + dy;
+        var shown = BoardRegion.Shifted(track.Home, totalX, totalY);
+        next[box] = new BoxTrack(track.Home, totalX, totalY, shown);
+        return shown;
     }
 
     /// <summary>Drops regions that cannot be read, keeping the rest.</summary>
@@ -80,4 +107,7 @@
         // with no regions.
         Regions = kept;
     }
+
+    /// <summary>Where a box was placed, its total shift since, and the clamped result.</summary>
+    private sealed record BoxTrack(RectD Home, double TotalX, double TotalY, RectD Shown);
 }
